Loading a saved hospital breaks on a single damaged room. A RoomData array with fewer than three entries throws while being unpacked. More saved permanent-equipment entries than the room has slots throws while being restored. A null equipment entry throws too. Each of these probably ends the whole load. Negative levels or stored money, and construction end times earlier than their start, go through unchecked. An unknown room type is only caught after placement fails. A saved fixing handyman that no longer exists disappears silently. Rooms should survive repairable damage, keep everything still usable, and report what was corrected.

Today the loading path has two stages. CreateRoomFromContainer first calls UpdateLoadedContainer, which takes the packed RoomData array and unpacks it into RoomType, Level and StoredMoney. It then places a construction site or a finished room, and after that restores the upgrade timer, the condition, the fixing handyman, the stored money and the permanent equipment. Outside that, the code assumes the saved values are sound. Nothing in this path checks the shape or range of what came out of the save file.

The first concrete break is in UpdateLoadedContainer. When RoomData is not null, the code reads RoomData[0], RoomData[1] and RoomData[2] with no length check. A save that holds "rum": [5, 2] throws an IndexOutOfRangeException on RoomData[2] before any room is created. Rooms are rebuilt one after another in a loop over the saved Rooms list, so an exception here probably takes the rest of the hospital down with it.

The second break is in the equipment restore. The loop runs to PermanentEquipment.Count of the saved list and indexes room.PermanentEquipment[i] directly. The saved list is built by skipping empty slots, so it is normally no longer than the room's slot list. That only holds while the room definition has not lost slots and the file has not been altered. With three saved entries and a room that now has two slots, i = 2 reads past the end of the room's list, which is probably a List given the Count use in the constructor. A null element in the saved list also throws when PermanentEquipment[i].ItemType is read.

Other values load wrong without throwing. A negative Level goes straight into Hospital.CreateRoom. A negative StoredMoney is assigned to the room. A construction site whose ConstructionEndTime is below its ConstructionStartTime is handed to Hospital.CreateConstructionSite as is. An undefined room type is cast with (RoomType)(RoomType ?? 0) and only reported if CreateRoom then returns null, and that report calls it a generic creation error. When FixingHandymanId does not match any registered handyman, the Find returns null, the room simply has no fixing handyman, and nothing records that the saved link was dropped.

I want one place where the unpacked values are checked before anything touches the grid. The file has two natural candidates. UpdateLoadedContainer is an override of the base container's hook and probably runs in other contexts too. Putting policy such as rejecting a room type there would change its meaning for every caller. So I keep UpdateLoadedContainer focused on unpacking. The only change there is that it must no longer crash on a short array. The range checks go into a private ValidateLoadedData, called from CreateRoomFromContainer right after UpdateLoadedContainer. If it returns false, the method returns null, which matches how the method already reports a failed placement.

For the short array, the unpacker builds a padded array of the expected length. It keeps whatever entries the saved array has and takes missing entries from the named fields, or 0 when those are null. This mirrors the existing rule for a missing RoomData, where absent named values become 0. With [5, 2], the result is RoomType 5, Level 2 and StoredMoney equal to the named stored_money if present, otherwise 0, and a repair is reported. A longer array stays untouched, since only the first three entries were ever read. I also introduce a constant for the expected length and use it in both constructors of the array, so the packing in the Room constructor and the unpacking share one number instead of two literal 3s.

Repairs go to CrashManager.LogException, like the existing placement failures. They use their own exception name, RoomDataRepair, through a helper that mirrors LogRoomPlacementException. Keeping them apart from RoomPlacement matters. RoomPlacement means the room is gone, while a repair means the room loaded with a corrected value, and mixing the two would make the reports hard to read.

An undefined room type is the one case I treat as unrecoverable. There is no sensible type to substitute, and guessing one would put the wrong room on the grid. The check uses System.Enum.IsDefined on the value cast to the enum, not on the raw int. IsDefined throws when it gets a plain int and the enum's underlying type is not int. Passing the enum value avoids that whatever the underlying type is. Inside this class, typeof(RoomType) and the cast resolve to the enum type, not the int? field of the same name, exactly as the existing cast already does. The failure is logged under RoomPlacement with a message that names the unknown type, and CreateRoomFromContainer returns null. So the result for callers is the same as the old path, where creation failed and returned null.

The remaining checks all repair and continue. A negative Level becomes 0 and a negative StoredMoney becomes 0, and RoomData is updated alongside the named fields so both stay in agreement. A construction site, meaning ConstructionStartTime > 0, whose end lies before its start gets its end moved to the start. The site then loads as already due instead of carrying a negative duration. I considered clamping the condition as well. RoomCondition is JsonIgnore, though, and only comes from a live room, so it cannot be damaged by a file and checking it would be noise.

For the equipment, the loop now stops at the smaller of the two counts. If the saved list is longer than the room's slots, one repair report names both counts, and the extra entries are dropped instead of throwing. Null saved entries are skipped, so their slot stays empty. The rule of matching saved entries to slots by position does not change. Making it slot-aware would need a different save layout, which is not something I want to touch when existing saves rely on the current one. Example: saved entries [A, B, C] for a room with two slots. Today A and B are equipped and then the read at i = 2 throws. With the change, A and B are equipped, C is reported and dropped, and the room is returned.

The upgrade and handyman paths get reports but keep their behaviour. After StartUpgrade, if room.UpgradeTimer is still null, the saved end time cannot be applied, and that loss is now reported. If FixingHandymanId is set but the lookup finds no matching handyman, the room still ends up with a null FixingHandyman, as today, and the dropped id is reported. I deliberately do not defer the handyman lookup until staff are loaded. That would need the caller to run a second pass, and I am changing only this class. The comment above the lookup already says the lookup uses staff registered with StaffManager.

Valid saves load exactly as before. A well-formed RoomData of three entries unpacks the same way, and every check passes without effect. Equipment lists that fit the room are restored at the same positions. No new message is logged. Saving is untouched: the Room constructor still writes three entries, and PrepareContainerForSave still clears the named fields. The header comment has to mention the repairs and the new report name so it stays accurate.

Tests should cover the following. RoomData of length two loads without throwing and takes StoredMoney from the named field. Length zero falls back entirely to the named fields. Negative level and stored money come out as 0 in both the named fields and RoomData. A construction site with end before start is created with equal times. An undefined type returns null with one RoomPlacement report. Surplus and null equipment entries restore what fits. A missing handyman yields a null FixingHandyman and a RoomDataRepair report.

@@ -4,7 +4,10 @@
  * empty equipment list becomes null so it is left out. CreateRoomFromContainer unpacks RoomData
  * and places either a construction site or a finished room. It then restores an in-progress
  * upgrade, the condition, the fixing handyman and permanent equipment. Failures are reported to
- * CrashManager under RoomPlacement and return null.
+ * CrashManager under RoomPlacement and return null. Damaged saved values that can be repaired
+ * (a short RoomData array, a negative level or stored money, a construction end before its start,
+ * surplus or empty equipment entries, a lost upgrade timer or a missing handyman) are corrected
+ * or dropped and reported under RoomDataRepair instead.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -34,6 +37,9 @@
 	[JsonIgnore]
 	public int RoomCondition = GalvoviaSettings.MaxRoomCondition;
 
+	// RoomData packs type, level and stored money, in that order.
+	private const int RoomDataLength = 3;
+
 	public RoomContainer ()
 	{
 	}
@@ -44,7 +50,7 @@
 			return;
 		}
 		ItemId = room.ItemId;
-		RoomData = new int[3];
+		RoomData = new int[RoomDataLength];
 		RoomData [0] = (int)room.RoomType;
 		RoomData [1] = room.Level;
 		RoomData [2] = room.StoredMoney;
@@ -82,6 +88,9 @@
 	public Room CreateRoomFromContainer()
 	{
 		UpdateLoadedContainer ();
+		if (!ValidateLoadedData ()) {
+			return null;
+		}
 		GridCell cell = GridManager.Instance.GetGridCell (GridX ?? 0, GridY ?? 0);
 		Room room = null;
 		if (cell != null) {
@@ -104,6 +113,8 @@
 				room.StartUpgrade (RoomDefinition.GetNextRoomLevel(room.RoomType, room.Level));
 				if (room.UpgradeTimer != null) {
 					room.UpgradeTimer.EndTime = TimeManager.UnixTimeStampToDateTime (UpgradeEndTime);
+				} else {
+					LogRoomDataRepair ("Room " + ItemId + " could not restart its upgrade; saved upgrade end " + UpgradeEndTime + " is dropped");
 				}
 			}
 			room.RoomCondition = RoomCondition;
@@ -111,11 +122,22 @@
 				// The handyman is looked up by person id among staff already registered with
 				// StaffManager; if none matches, the field becomes null.
 				room.FixingHandyman = StaffManager.Instance.GetStaffMembersOfType (PersonType.Handyman).Find (handy => handy.PersonId == FixingHandymanId) as Handyman;
+				if (room.FixingHandyman == null) {
+					LogRoomDataRepair ("Room " + ItemId + " refers to fixing handyman " + FixingHandymanId + " who could not be found; the link is dropped");
+				}
 			}
 			room.StoredMoney = StoredMoney ?? 0;
 			if (PermanentEquipment != null) {
-				for (int i = 0; i < PermanentEquipment.Count; i++) {
-					// Saved equipment is matched to room slots by position.
+				int slotCount = room.PermanentEquipment.Count;
+				if (PermanentEquipment.Count > slotCount) {
+					LogRoomDataRepair ("Room " + ItemId + " has " + PermanentEquipment.Count + " saved permanent equipment entries but only " + slotCount + " slots; extra entries are dropped");
+				}
+				for (int i = 0; i < PermanentEquipment.Count && i < slotCount; i++) {
+					// Saved equipment is matched to room slots by position; empty saved entries leave
+					// their slot empty.
+					if (PermanentEquipment [i] == null) {
+						continue;
+					}
 					if (room.PermanentEquipment [i] != null) {
 						room.PermanentEquipment [i].EquipItem (PermanentEquipment[i].ItemType);
 					}
@@ -136,16 +158,57 @@
 		CrashManager.LogException (exceptionName, reason);
 	}
 
+	private void LogRoomDataRepair (string reason)
+	{
+		string exceptionName = "RoomDataRepair";
+		CrashManager.LogException (exceptionName, reason);
+	}
+
+	// Checks the unpacked values before the room is placed. Values that can be repaired are
+	// corrected in place, in RoomData as well, and reported; false means the room cannot be placed.
+	private bool ValidateLoadedData ()
+	{
+		int roomTypeValue = RoomType ?? 0;
+		if (!System.Enum.IsDefined (typeof(RoomType), (RoomType)roomTypeValue)) {
+			LogRoomPlacementException ("Unknown room type in saved data! RoomType: " + roomTypeValue + ", position:" + GridX + "," + GridY);
+			return false;
+		}
+		if ((Level ?? 0) < 0) {
+			LogRoomDataRepair ("Room " + ItemId + " had negative level " + Level + ", reset to 0");
+			Level = 0;
+			RoomData[1] = 0;
+		}
+		if ((StoredMoney ?? 0) < 0) {
+			LogRoomDataRepair ("Room " + ItemId + " had negative stored money " + StoredMoney + ", reset to 0");
+			StoredMoney = 0;
+			RoomData[2] = 0;
+		}
+		if (ConstructionStartTime > 0 && ConstructionEndTime < ConstructionStartTime) {
+			LogRoomDataRepair ("Construction site " + ItemId + " ends at " + ConstructionEndTime + " before its start " + ConstructionStartTime + ", end moved to start");
+			ConstructionEndTime = ConstructionStartTime;
+		}
+		return true;
+	}
+
 	public override void UpdateLoadedContainer ()
 	{
 		base.UpdateLoadedContainer ();
 		if (RoomData == null) {
-			RoomData = new int[3];
+			RoomData = new int[RoomDataLength];
 			// Without RoomData, any missing named value is packed as 0.
 			RoomData[0] = RoomType ?? 0;
 			RoomData[1] = Level ?? 0;
 			RoomData[2] = StoredMoney ?? 0;
 		} else {
+			if (RoomData.Length < RoomDataLength) {
+				// A short array keeps the entries it has; the rest come from the named values or 0.
+				int[] padded = new int[RoomDataLength];
+				padded[0] = RoomData.Length > 0 ? RoomData[0] : (RoomType ?? 0);
+				padded[1] = RoomData.Length > 1 ? RoomData[1] : (Level ?? 0);
+				padded[2] = StoredMoney ?? 0;
+				LogRoomDataRepair ("RoomData of item " + ItemId + " had " + RoomData.Length + " entries, expected " + RoomDataLength);
+				RoomData = padded;
+			}
 			RoomType = RoomData[0];
 			Level = RoomData [1];
 			StoredMoney = RoomData [2];
